The slave configuration panel writes the same routines out several times. The reflection scan over the unit menu items appears twice, once to wire the clicks and once to turn a unit code into text. The mute, rebind, refresh and unmute sequence around the device list exists twice, and the "refresh value list and channel view" pair appears three times. The guarded raise of ItemChanged exists twice. Any change to one copy has to be repeated by hand in the others. Each of these rules should live in one place, and the panel should behave exactly as it does today.

The panel has three kinds of repetition, and the copies of the reflection scan have already drifted in small ways. The clearest is the reflection scan over the menu items. The constructor calls GetFields with NonPublic and Instance and walks every field whose FieldType is exactly ToolStripMenuItem. It reads the value and wires UnitPopupItem_Click to every item with a non-null Tag. FindString repeats the same GetFields call and the same type test, then checks the value and Tag for null in one condition before comparing Convert.ToInt32 of the Tag with the requested code. The two scans are the same except for what they do with a match, and they are even formatted differently: one closing parenthesis is indented one level deeper than the other. If the rule for what counts as a unit item ever changes, both loops have to change together, and nothing in the code says so.

I want one private method that returns the unit menu items, meaning every non-null ToolStripMenuItem field that carries a Tag, in field order. The constructor then only wires clicks over that list, and FindString only compares codes over it. I return a List of ToolStripMenuItem rather than an iterator so the method stays in the plain style of the file. That needs a using for System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Field order matters because FindString documents that the first match wins. The helper calls the same GetFields with the same flags and adds matches in the order they come, so FindString sees the candidates in the same sequence as before. For code 57 the documented result is "0,01 L/h" both before and after. For a code that no menu item carries, the loop finds nothing and still returns "unknown". One subtle point is when Convert.ToInt32 runs. Today it runs only for items whose value and Tag are non-null, and only until the first match. After the change the null checks move into the helper, but the conversion still runs inside the FindString loop, one item at a time, and stops at the first match. A non-numeric Tag placed before the matching item would throw in both versions, and one placed after it would not be reached in either. The constructor never converted Tags and still does not, so a non-numeric Tag still gets its click handler.

The constructor's comment explains why category entries such as Energy or Volume get no handler: they carry no Tag. That stays true, because the helper filters on a null Tag. I fold the explanation into the comment above the shortened loop so it is not lost.

The second kind of repetition is the rebinding sequence. DeviceFound sets Devices.RaiseListChangedEvents to false, calls Devices.ResetBindings(false), calls UpdateValueList and UpdateChannelConfig, and sets the flag back to true. Devices_PositionChanged does the same after its early return, and its own comment calls it "Same pattern as DeviceFound". The only difference is that between muting and ResetBindings it calls AdaptUIToSlaveVersion when the sender's Current is an MbusSlave. The two differ in exactly one optional step, so that step becomes a parameter.

The helper takes the slave to adapt the UI to, or null for none. It mutes list-change events, adapts the UI if a slave was given, resets the bindings, refreshes the two views and unmutes. DeviceFound passes null. It never adapted the UI before and must not start now, because AdaptUIToSlaveVersion switches buttons on and off and the host probably does not expect that from a scan notification. Devices_PositionChanged passes the sender's Current cast with as. When Current is an MbusSlave this gives the same object the old is-check accepted. When it is anything else, including null, the cast gives null and the helper skips the adapt call, just as the old is-check did.

The early return in Devices_PositionChanged stays in the handler and not in the helper. It exists because Mono's ResetBindings raises PositionChanged again while events are muted. If the guard moved into the helper, DeviceFound would refuse to run whenever the flag happened to be false, which is a new behaviour. Kept in the handler, the guard still sees the flag that the helper sets. A PositionChanged raised during the helper's own ResetBindings finds RaiseListChangedEvents false and returns at once, as before.

I considered wrapping the helper body in try/finally so the flag is restored if ResetBindings throws. That would change what happens on failure: today the flag stays false after an exception. It is also not duplication, so the sequence keeps its current unprotected form.

The pair of calls to UpdateValueList and UpdateChannelConfig appears in DeviceFound, in Devices_PositionChanged and in Devices_CurrentChanged. With the rebinding helper, two of those uses collapse into one, but Devices_CurrentChanged still needs the pair without the rebinding around it. So I give the pair its own small method. The rebinding helper calls it, and Devices_CurrentChanged becomes a single call to it. The order stays value list first and channel view second everywhere. That matters because UpdateValueList can marshal itself onto the UI thread with Invoke, while UpdateChannelConfig does not.

The third kind of repetition is the ItemChanged raise. lvValues_SubItemEndEditing and UnitPopupItem_Click both test the event for null and invoke it with this and a new EventArgs. A private OnItemChanged method keeps that guard in one place. The comment in lvValues_SubItemEndEditing that ItemChanged is raised after any edit ends, even when the value is unchanged, stays above the call, because that is still exactly what happens. In UnitPopupItem_Click the event still follows the text and unit update and still only happens after the selection and Tag checks have passed.

Callers see nothing new. DeviceFound, UpdateValueList and UpdateChannelConfig keep their public signatures. UserAction and UserRequest are not touched, so the ResetSlave branch in the main form keeps working, and so does the designer field of type BaseConfig. All new members are private. The file's header comment, which says unit codes are found by reflection both to wire clicks and to turn a code into text, is still accurate, because both uses now go through the one scan. FindString's own summary about scanning fields and comparing Tags as integers also still holds.

Take a selection change to a version 1 slave as an example. Before the change, Devices_PositionChanged mutes events, shows cbSync and hides the version 2 buttons, resets bindings, fills the value list, sets the channel view's Device and unmutes. After the change, the handler passes that slave to the helper, and the helper performs the same six steps in the same order. For a DeviceFound call while a slave is selected, both versions mute, reset, refresh and unmute, and neither touches the button visibility.

A test should pin down several things. Every item the helper returns has a non-null Tag, and their order matches the old field scan. FindString gives the same string as before for every Tag value present in the menu, and "unknown" for an absent code. Each unit item gets exactly one Click handler, so a click raises ItemChanged once and not twice. DeviceFound leaves cbSync and the buttons as they were. RaiseListChangedEvents is true again after both DeviceFound and a position change.

@@ -8,6 +8,7 @@
  * turn a code into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MBusConfigurator.Data;
@@ -137,27 +138,11 @@
             this.tpNext.Tag = this.dpNext;
             this.tpLast.Tag = this.dpLast;
 
-            // Alle Werteinheit-Menüpunkte dynamisch verbinden
-            FieldInfo[] items = this.GetType().GetFields(
-                BindingFlags.NonPublic | BindingFlags.Instance
-                );
-
-            foreach (FieldInfo item in items)
-            {
-                // Only leaf unit entries carry a Tag (the unit code), so category entries such as
-                // Energy or Volume are skipped and only clickable units get UnitPopupItem_Click.
-                if (item.FieldType == typeof(ToolStripMenuItem))
-                {
-                    ToolStripMenuItem valItem = item.GetValue(this) as ToolStripMenuItem;
-
-                    if (valItem != null)
-                    {
-                        if (valItem.Tag != null)
-                        {
-                            valItem.Click += UnitPopupItem_Click;
-                        }
-                    }
-                }
+            // Alle Werteinheit-Menüpunkte dynamisch verbinden; category entries such as Energy or
+            // Volume carry no Tag, so only clickable units get UnitPopupItem_Click.
+            foreach (ToolStripMenuItem valItem in this.GetUnitMenuItems())
+            {
+                valItem.Click += UnitPopupItem_Click;
             }
         }
 
@@ -267,6 +252,25 @@
         /// </summary>
         private string FindString(int unitCode)
         {
+            foreach (ToolStripMenuItem valItem in this.GetUnitMenuItems())
+            {
+                if (Convert.ToInt32(valItem.Tag) == unitCode)
+                {
+                    return valItem.Text;
+                }
+            }
+
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Liefert alle Werteinheit-Menüpunkte in Feldreihenfolge. Only leaf unit entries carry a
+        /// Tag (the unit code), so menu item fields without a Tag are left out.
+        /// </summary>
+        private List<ToolStripMenuItem> GetUnitMenuItems()
+        {
+            List<ToolStripMenuItem> result = new List<ToolStripMenuItem>();
+
             FieldInfo[] items = this.GetType().GetFields(
                 BindingFlags.NonPublic | BindingFlags.Instance
             );
@@ -277,14 +281,14 @@
                 {
                     ToolStripMenuItem valItem = item.GetValue(this) as ToolStripMenuItem;
 
-                    if (valItem != null && valItem.Tag != null && Convert.ToInt32(valItem.Tag) == unitCode)
+                    if (valItem != null && valItem.Tag != null)
                     {
-                        return valItem.Text;
+                        result.Add(valItem);
                     }
                 }
             }
 
-            return "unknown";
+            return result;
         }
 
         /// <summary>
@@ -292,35 +296,56 @@
         /// </summary>
         /// <param name="device">Gefunden Gerät.</param>
         public void DeviceFound(MbusSlave device)
+        {
+            this.RebindCurrentSlave(null);
+        }
+
+        /// <summary>
+        /// Aktualisiert die Kanalkonfiguration.
+        /// </summary>
+        public void UpdateChannelConfig()
+        {
+            // A null here, when there is no current item or it is not a slave, is passed on to the
+            // channel view as is.
+            channelConfig.Device = Devices.Current as MbusSlave;
+        }
+
+        /// <summary>
+        /// Aktualisiert Werteliste und Kanalkonfiguration für den aktuellen Slave.
+        /// </summary>
+        private void RefreshDeviceViews()
+        {
+            this.UpdateValueList();
+            this.UpdateChannelConfig();
+        }
+
+        /// <summary>
+        /// Bindet alle Steuerelemente neu an den aktuellen Slave.
+        /// </summary>
+        /// <param name="adaptTo">Slave, an dessen Version die Oberfläche angepasst wird, oder null.</param>
+        private void RebindCurrentSlave(MbusSlave adaptTo)
         {
             // List-change events are muted while bindings are reset, so Devices_PositionChanged
             // returns at once instead of refreshing a second time.
             Devices.RaiseListChangedEvents = false;
 
+            if (adaptTo != null)
+            {
+                AdaptUIToSlaveVersion(adaptTo);
+            }
+
             // Makes every bound control re-read the current slave; the value list and channel view
             // are not bound and are refreshed by hand below.
             Devices.ResetBindings(false);
 
-            this.UpdateValueList();
-            this.UpdateChannelConfig();
+            this.RefreshDeviceViews();
 
             Devices.RaiseListChangedEvents = true;
         }
 
-        /// <summary>
-        /// Aktualisiert die Kanalkonfiguration.
-        /// </summary>
-        public void UpdateChannelConfig()
-        {
-            // A null here, when there is no current item or it is not a slave, is passed on to the
-            // channel view as is.
-            channelConfig.Device = Devices.Current as MbusSlave;
-        }
-
         private void Devices_CurrentChanged(object sender, EventArgs e)
         {
-            this.UpdateValueList();
-            this.UpdateChannelConfig();
+            this.RefreshDeviceViews();
         }
 
         private void lvValues_SubItemEndEditing(object sender, ListViewEx.SubItemEndEditingEventArgs e)
@@ -336,10 +361,7 @@
             }
 
             // ItemChanged is raised after any edit ends, even when the value stays the same.
-            if (ItemChanged != null)
-            {
-                ItemChanged(this, new EventArgs());
-            }
+            this.OnItemChanged();
         }
 
         private void UnitPopupItem_Click(object sender, EventArgs e)
@@ -363,6 +385,14 @@
             lvValues.SelectedItems[0].SubItems[2].Text = valItem.Text;
             ((UInt32Value)lvValues.SelectedItems[0].Tag).Unit = Convert.ToByte(valItem.Tag);
 
+            this.OnItemChanged();
+        }
+
+        /// <summary>
+        /// Löst ItemChanged aus, sofern ein Handler angemeldet ist.
+        /// </summary>
+        private void OnItemChanged()
+        {
             if (ItemChanged != null)
             {
                 ItemChanged(this, new EventArgs());
@@ -424,21 +454,10 @@
             if (!Devices.RaiseListChangedEvents)
                 return;
 
-            // Same pattern as DeviceFound, but the UI is also adapted to the newly selected
-            // slave's version before the controls are rebound.
-            Devices.RaiseListChangedEvents = false;
-
-            if (((BindingSource)sender).Current is MbusSlave)
-            {
-                AdaptUIToSlaveVersion(((BindingSource)sender).Current as MbusSlave);
-            }
-
-            Devices.ResetBindings(false);
-
-            this.UpdateValueList();
-            this.UpdateChannelConfig();
-
-            Devices.RaiseListChangedEvents = true;
+            // Same rebinding as DeviceFound, but the UI is also adapted to the newly selected
+            // slave's version before the controls are rebound; a current item that is not a
+            // slave gives null and leaves the UI as it is.
+            this.RebindCurrentSlave(((BindingSource)sender).Current as MbusSlave);
         }
 
         private void bSyncTime_Click(object sender, EventArgs e)
